The rate prompt has no proper schedule. We store the levels completed since the last prompt and whether the player has rated, but nothing turns these into an answer, so each screen works it out from the raw count. An exact-multiple test misses its moment if the player finishes another level first, and someone who keeps dismissing the prompt is asked at the same pace forever. Screens should be able to ask `UnlockManager.instance.IsRatePromptDue()`: due after 3 levels, then 6, 12 and 24 more, then never again, and never once the player has rated. Existing calls must keep their current results.

The class keeps two facts about rating: the number of completed levels under `LvCompleteCountKey` and the flag under `RateusedKey`. Its summary describes the first as the levels completed since the last rate prompt. Both are stored and handed back as they are. Nothing combines them, so the question a screen really has, whether to offer the prompt now, has to be answered outside the class that owns the data.

I know how that goes in one place. `SelectController` asks whether `GetLvCompleteCount()` is above zero and divisible by 3. That is right only if the check happens exactly when the count stands at a multiple of 3. If a player finishes a third level, goes straight on to a fourth, and only then reaches the check, 4 % 3 is 1 and the moment has passed. The next chance comes at 6. Whether a player can go on like that depends on the game's flow, but a schedule should not rest on it.

The second weakness is in `ResetLvCompleteCount`. It writes 0 and forgets that a prompt ever happened. After the tenth dismissal the stored state is the same as after the first, so no caller could slow down or stop even if it wanted to. The missing piece is a memory of how many prompts have already been offered, and that belongs beside the count it goes with.

So I add one stored number, the prompts offered so far, under its own key, and a short table of waits: 3, 6, 12 and 24 levels. The offered number is the index into the table. `IsRatePromptDue` returns false if the player has rated, false if the table is used up, and otherwise compares the current count with the wait at that index. The first wait is 3 because that is the pace the game already uses, so a new player meets the first prompt no earlier than today.

The comparison is "at least", not "exactly", which cures the missed moment. Take a count of 4 with no prompt recorded. Under the present data and the divisible-by-3 test the answer is no, and it stays no at 5. Under the new method the wait is 3, 4 is at least 3, and the answer is yes. The prompt simply stays due until somebody offers it and resets the count.

Now take a player who dismissed the first prompt and has completed 3 levels since. Today the count is 3 again, so the multiple test says yes again. With the schedule the offered number is 1, the wait is 6, and 3 falls short, so the answer is no until the sixth level. After the second dismissal the wait is 12, then 24, and after the fourth offer the index equals the table length and the method returns false for good.

I considered a formula, doubling from 3 each time, but it needs a separate limit to stop and hides the actual numbers. A table says the whole policy in one line, and its length is the limit. I also considered repeating the last wait for ever. I prefer to stop: somebody who has turned the prompt down four times has answered, and asking every 24 levels is still nagging.

The place to record an offer is `ResetLvCompleteCount`, because by the class's own description the count restarts at a prompt. A separate method for it would be cleaner in name, but every caller would then have to remember two calls, and forgetting the second would silently keep the wait at 3. The trap is that both `SelectController` and `RateUsPopUp` call the reset, so one prompt may well reset the count twice.

That is why the offer is recorded only when the count is above zero. With a count of 3 and nothing offered, the first reset moves the offered number to 1 and the count to 0. A second reset straight after finds 0 and leaves the offered number at 1. Without that condition the player would jump from a wait of 3 directly to 12. The count itself still ends at 0 in every case, exactly as now.

The existing callers keep what they have. `SaveLvCompleteCount` still raises the count by one, `GetLvCompleteCount` still returns the stored number or 0, and `GetRateused` still reads the same flag. The existing keys and their values are untouched, and the new key defaults to 0. A save from before the schedule therefore starts at the first wait: with a stored count of 7 the prompt is due at the first question, which is reasonable since 7 is past 3.

One consequence I accept is that the offered number moves on through the reset even while a screen still uses its own multiple test. That screen behaves as before, since it never reads the number. When it moves over to `IsRatePromptDue`, players who have already been asked several times land on a longer wait or on none, which is the truth about them. Switching that caller is a follow-up, and I have to check there what else its condition guards.

With two counters in the class, reading and raising a number deserve the same treatment flags already get from `SetFlag` and its reader. I add two small private helpers, one to read a count and one to add one to it, and let the level count use them too, so there is one way to do it. The offered number can grow past the table length if resets continue, which does no harm because the check is "at least the length". The comments on the reset and on `SaveRateused` need to say what they now mean for the schedule.

A test should pin the boundaries: not due at 2 levels, due at 3, still due at 4. After a reset it should be not due at 5 and due at 6, and a double reset must give the same result as a single one. Four rounds of offering should end with false however many levels follow. A player who has rated should get false at any count. Finally, `GetLvCompleteCount` should be checked across saves and resets, so that the old readers are proven to see the same numbers.

@@ -2,17 +2,25 @@
 
 /// <summary>
 /// Keeps in PlayerPrefs what the player has unlocked (everything, food, decorations, no ads),
-/// how many levels were completed since the last rate prompt, and whether the player has rated
-/// the game.
+/// how many levels were completed since the last rate prompt, how many rate prompts were offered,
+/// and whether the player has rated the game. From the last three it tells when the next rate
+/// prompt is due.
 /// </summary>
 public class UnlockManager
 {
     private const string LvCompleteCountKey = "LvCompleteCount";
     private const string RateusedKey = "Rateused";
+    private const string RatePromptCountKey = "RatePromptCount";
     private const string AllUnlockedKey = "AllUnlocked";
     private const string FoodUnlockedKey = "FoodUnlocked";
     private const string DecorationUnlockedKey = "DecorationUnlocked";
     private const string AdsUnlockedKey = "AdsUnlocked";
+
+    /// <summary>
+    /// How many levels the player has to complete before the first rate prompt, and then before
+    /// each next one. When all of them are used up, no more rate prompts are offered.
+    /// </summary>
+    private static readonly int[] RatePromptSteps = { 3, 6, 12, 24 };
 
     private static UnlockManager m_instance;
 
@@ -87,21 +95,35 @@
     /// </summary>
     public void SaveLvCompleteCount()
     {
-        PlayerPrefs.SetInt(LvCompleteCountKey, GetLvCompleteCount() + 1);
+        AddOne(LvCompleteCountKey);
     }
 
+    /// <summary>
+    /// The levels completed since the last rate prompt. To decide whether to offer the prompt, ask
+    /// IsRatePromptDue instead.
+    /// </summary>
     public int GetLvCompleteCount()
     {
-        return PlayerPrefs.GetInt(LvCompleteCountKey, 0);
+        return GetCount(LvCompleteCountKey);
     }
 
+    /// <summary>
+    /// Starts the count again after a rate prompt was offered, and moves on to the next, longer
+    /// wait. A second call for the same prompt finds no completed level and leaves the wait as
+    /// it is.
+    /// </summary>
     public void ResetLvCompleteCount()
     {
+        if (GetLvCompleteCount() > 0)
+        {
+            AddOne(RatePromptCountKey);
+        }
         PlayerPrefs.SetInt(LvCompleteCountKey, 0);
     }
 
     /// <summary>
-    /// Remembers that the player went to rate the game, so the rate prompt is not offered again.
+    /// Remembers that the player went to rate the game. From then on no rate prompt is due,
+    /// however many levels are completed.
     /// </summary>
     public void SaveRateused()
     {
@@ -113,6 +135,25 @@
         return GetFlag(RateusedKey);
     }
 
+    /// <summary>
+    /// Whether the rate prompt should be offered now. It stays due until ResetLvCompleteCount is
+    /// called, so a screen that asks some levels late still gets to offer it.
+    /// </summary>
+    public bool IsRatePromptDue()
+    {
+        if (GetRateused())
+        {
+            return false;
+        }
+
+        int offered = GetCount(RatePromptCountKey);
+        if (offered >= RatePromptSteps.Length)
+        {
+            return false;
+        }
+        return GetLvCompleteCount() >= RatePromptSteps[offered];
+    }
+
     private bool GetFlag(string key)
     {
         return PlayerPrefs.GetInt(key, 0) == 1;
@@ -122,4 +163,14 @@
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
+
+    private int GetCount(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    private void AddOne(string key)
+    {
+        PlayerPrefs.SetInt(key, GetCount(key) + 1);
+    }
 }
